Once the game has ended it does not stay ended. The start slide runs as a timed sequence, and if the penguin hits a gate during that sequence, the sequence carries on. It switches steering, sliding and pausing back on and shows the sliding pose over the hit pose. Touches after the end are still counted, and lifting the finger re-arms the touch handling that the hit had switched off. A second end-of-game call rolls for another ad and reports the score again. The end of a run should be final: no movement, steering, pausing or touch handling afterwards, and the end-of-game work should happen once.

The game's state lives in a handful of booleans: `start`, `okToMovePenguin`, `okToControlPenguin`, `okToPause`, `okToTouch` and `moveObstacles`. Several pieces of code set them, and the class keeps no record that the run is over. `EndGame` only sets `okToMovePenguin` to false. The gate hit detector switches off `okToControlPenguin`, `moveObstacles` and `okToTouch`, hides the pause button, and then calls `EndGame`. Every one of these flags can be switched back on by code that is already running or by the next frame of `Update`.

The clearest case is `PenguinStartSlide`. It sets `moveObstacles` to true, waits 0.1 seconds, and then sets `okToControlPenguin`, `okToMovePenguin` and `okToPause` to true and activates `pengRightObj`. Obstacles are already moving during that last wait. If a gate is hit inside it, the coroutine resumes afterwards and undoes the freeze.

Take a hit 0.15 seconds after the first touch. At 0.2 seconds the coroutine turns steering, movement and pausing back on and shows `pengRightObj` next to the hit pose. `FixedUpdate` checks only `start` and `okToMovePenguin`, so the penguin starts sliding again. With a `pengSpeed` of 0.02 that is 0.02 units per physics step, growing by 0.00015 each step, behind the final score screen.

The touch handling has the same problem at a smaller scale. The hit sets `okToTouch` to false, but the last block of `Update` sets it back to true as soon as no finger is down. After that, every touch increments `tapCounter` again, and it can turn the penguin whenever something has reopened `okToControlPenguin`. `EndGame` also has no protection against being called twice. A second call draws another `Random.Range(0,100)`, which is a second roughly 12 percent chance of an ad, and it reports the score to the leaderboard again.

I want a single record that the game is over, set once, that the rest of the class respects. I'll add a private `gameOver` flag. `EndGame` sets it as its first action, and a call that finds it already set returns straight away, so the ad roll, the score report and the UI switching each happen exactly once.

I considered keeping the coroutine handle and stopping it from `EndGame` instead. That would stop the reopening, but it would leave whichever pose the coroutine had just activated on screen, and it would do nothing about the touch handling or a repeated end. Checking the flag after each wait lets the coroutine clean up its own pose. The step pose is hidden if the end comes during the first wait, and the belly pose if it comes during the second. The hit pose set by the detector then stands alone. Having `EndGame` itself also clear `okToControlPenguin`, `moveObstacles` and `okToPause` means ending the game no longer depends on every caller remembering to clear them first. For the detector that clears the first two anyway, nothing changes except `okToPause`, and its button is already hidden.

`Update` gets the flag in two places. The main touch condition ignores touches after the end, so `tapCounter` stops growing and no turn or second start slide can run. The re-arming of `okToTouch` no longer fires once the game is over, so the false set by the hit stays false. `FixedUpdate` also checks the flag. That is redundant once the coroutine behaves, but it guarantees the penguin stays where `EndGame` froze it even if `okToMovePenguin` is raised again somehow. The comment on the coroutine's timing has to change, since control, movement and pausing now open only if the game is still running.

For edge cases: an end before the first touch is unlikely, because nothing moves before `start`, and the guard handles it the same way regardless. An end during the first 0.1 second wait leaves `moveObstacles` false, because the coroutine returns before setting it. An end after the coroutine has finished behaves as today, apart from the extra flags now cleared. Pause and resume are unaffected while the game runs. The flag is only ever set, never cleared. The restart button sets `start` to false and probably reloads the scene, which would create a fresh instance with the flag back at false. That still has to be checked. If restart instead reused this instance, it would also need to clear the flag.

Names other scripts use keep their meaning. `pengSpeed` and `obstacleSpeed` change exactly as before during play, so the existing expectations on speed after a turn and a physics step still hold. The one new field is private. The only differences callers can notice are that `okToPause` reads false after `EndGame`, a second `EndGame` call does nothing, and `tapCounter` stops counting after the end.

A test should pin these down. Call `EndGame`, set `okToMovePenguin` to true by hand, and step `FixedUpdate`: the penguin's x must not change. Call `EndGame` twice and check that the second call leaves the state unchanged. Simulate a touch after the end and check that `tapCounter` and the facing stay as they were. Where coroutines can be driven, end the game during the start slide and check that `okToControlPenguin` and `okToMovePenguin` remain false after both waits.

@@ -62,6 +62,8 @@
 	public float pengSpeed;
 	public float obstacleStartSpeed;
 	public float obstacleSpeed;
+	// Set once by EndGame; after that touches, movement and the start slide no longer change play state.
+	private bool gameOver = false;
 
 
 	void Awake(){
@@ -88,7 +90,8 @@
 		touchCount = Input.touchCount;
 
 		//touch control
-		if (Input.touchCount > 0 && okToTouch==true && paused==false){
+		// Once the game has ended, touches no longer count, turn the penguin or restart the slide.
+		if (Input.touchCount > 0 && okToTouch==true && paused==false && gameOver==false){
 
 			tapCounter = tapCounter + 1;
 
@@ -166,7 +169,8 @@
 		
 		}
 	
-		if(Input.touchCount==0 && okToTouch==false){
+		// After the end, okToTouch stays as the hit left it instead of re-arming on release.
+		if(Input.touchCount==0 && okToTouch==false && gameOver==false){
 
 			okToTouch = true;
 
@@ -181,7 +185,7 @@
 	/// </summary>
 	void FixedUpdate(){
 	//pengMove
-		if(start==true && okToMovePenguin==true){
+		if(start==true && okToMovePenguin==true && gameOver==false){
 
 			pengX = pengMainObj.transform.position.x;
 
@@ -302,13 +306,30 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		// EndGame may run while this coroutine waits; leave the ended game alone.
+		if(gameOver==true){
+
+			pengStepObj.SetActive(false);
+			yield break;
+
+		}
+
 		pengStepObj.SetActive(false);
 		pengBellyRObj.SetActive(true);
 
-		// Obstacles start moving first; control, movement and pausing open 0.1 seconds later.
+		// Obstacles start moving first; control, movement and pausing open 0.1 seconds later,
+		// unless the game has ended by then.
 		moveObstacles = true;
 
 		yield return new WaitForSeconds(0.1f);
+
+		// A hit during the belly pose ends the game before control opens, so only the pose is cleared.
+		if(gameOver==true){
+
+			pengBellyRObj.SetActive(false);
+			yield break;
+
+		}
 
 		pengBellyRObj.SetActive(false);
 		pengRightObj.SetActive(true);
@@ -323,8 +344,22 @@
 
 	public void EndGame(){
 
+		// A game ends once; a second call would roll another ad and report the score again.
+		if(gameOver==true){
+
+			return;
+
+		}
+
+		gameOver = true;
+
 		// Stopping movement first freezes the penguin where the game ended.
 		okToMovePenguin = false;
+
+		// Control, obstacles and pausing close here too, so the ended game stays frozen.
+		okToControlPenguin = false;
+		moveObstacles = false;
+		okToPause = false;
 
 		instructionObj.SetActive(false);
 		instruction2Obj.SetActive(false);
